Region-open lookups for a user fail with a KeyNotFoundException when the user's country resolves to a key that has no festivals indexed. That is an ordinary situation: it only means nothing is scheduled for that country. Asking for a single region's festival, asking whether a region is open, and listing the user's festivals should all treat it that way, answering null, false and an empty list respectively. Results for countries that do have festivals must stay as they are, as must the queries that ignore country. The class's description should state the behaviour.

The three user-based lookups share one shape. Each asks CountryExtension.GetCountryKey for the user's key and then goes straight into _regions with the indexer. GetFestivalRegion even carries a comment saying that this throws KeyNotFoundException when the resolved key is not in the table. So the weakness is known at the point where it occurs, but nothing handles it, and IsRegionOpen and GetFestivals have the same exposure without mentioning it.

What makes this a bug rather than a strict contract is how the next level down behaves. GetFestivalRegion uses TryGetValue for the region id and returns null when the region has no festival for the country. IsRegionOpen uses ContainsKey and returns false. A missing region is therefore a normal answer, while a missing country, which says the same thing about every region at once, is an exception. A caller checking IsRegionOpen has no reason to expect a throw from a yes-or-no question.

Take a table whose only key is "KR", holding region 204100, and a user whose key resolves to "JP". Today IsRegionOpen(uc, 204100) evaluates _regions["JP"] and throws before ContainsKey runs; GetFestivalRegion and GetFestivals throw at the same step. With the new code the outer lookup reports no entry, and the three calls give false, null and an empty list. For a user resolving to "KR", the inner dictionary is found and the same ContainsKey, TryGetValue and Select calls run on it as now, so region 204100 is still open and its festival is still returned.

I want the outer lookup in one private method, TryGetCountryRegions, which resolves the key and calls TryGetValue on _regions. Repeating that pair in three methods would invite one of them to drift back to the indexer. A Try-style method suits this because each caller needs a different negative answer, and it matches the out-parameter style GetFestivalRegion already uses for the region. Having it return a shared empty dictionary would also work, but that introduces a mutable object standing in for real data merely to save a branch.

Another option is to make GetCountryKey always return a key that exists, or to have the table always carry a fallback entry. CountryExtension is probably shared with other festival contexts, so altering its rules could change results well beyond region opening. Catching KeyNotFoundException here would be worse: it could also swallow a failure raised inside key resolution. Handling the absent entry where it is read keeps the decision with the class that knows what absence means.

Some edges need care. The empty result from GetFestivals has to be a new list each time, because the populated case already builds a fresh one through ToList and a caller may modify what it gets. A null key would still throw, since TryGetValue rejects null just as the indexer does; whether GetCountryKey can return null still has to be checked, and I leave that case alone rather than hide it. FestivalManager keeps one context for current festivals and another for closed ones, both starting out from the constructor called without an argument, so a table without the user's country is probably easy to reach. Empty answers are right for both: no festivals of that set exist for the country.

A test should build a context whose festivals belong to one country only, use a user context resolving to another, and pin null, false and an empty list from the three lookups. It should also check that a user from the indexed country still gets the festival, and that an unlisted region there still gives null and false. An existing test expects GetFestivalRegions(204100) to be empty on a default context; that query takes no user, so it does not depend on the country key. The header comment and the comments in GetFestivalRegion need to describe the new behaviour, since the warning about the indexer stops being true.

@@ -1,6 +1,8 @@
 /*
  * Indexes region-open festivals by country key and then by region id, and answers region lookups
- * for a user's country. The flat list is kept for queries that ignore country.
+ * for a user's country. A country without an entry in the index has no festivals, so lookups for
+ * its users find nothing instead of failing. The flat list is kept for queries that ignore
+ * country.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +29,15 @@
 
         public FestivalEventRegionOpen GetFestivalRegion(TrackableUserContext uc, int regionId)
         {
-            // The indexer below throws KeyNotFoundException if the resolved country key is not in
-            // the table.
-            var countryKey = CountryExtension.GetCountryKey(_regions, uc);
+            // Returns null when the user's country has no festivals at all, or none for the region.
+            Dictionary<int, FestivalEventRegionOpen> countryRegions;
+            if (!TryGetCountryRegions(uc, out countryRegions))
+            {
+                return null;
+            }
+
             FestivalEventRegionOpen region;
-            // Returns null when the region has no open festival for the user's country.
-            return _regions[countryKey].TryGetValue(regionId, out region) ? region : null;
+            return countryRegions.TryGetValue(regionId, out region) ? region : null;
         }
 
         public List<FestivalEventRegionOpen> GetFestivalRegions(int regionId)
@@ -50,14 +55,28 @@
 
         public bool IsRegionOpen(TrackableUserContext uc, int regionId)
         {
-            var countryKey = CountryExtension.GetCountryKey(_regions, uc);
-            return _regions[countryKey].ContainsKey(regionId);
+            Dictionary<int, FestivalEventRegionOpen> countryRegions;
+            return TryGetCountryRegions(uc, out countryRegions) && countryRegions.ContainsKey(regionId);
         }
 
         public List<FestivalEventRegionOpen> GetFestivals(TrackableUserContext uc)
         {
+            Dictionary<int, FestivalEventRegionOpen> countryRegions;
+            if (!TryGetCountryRegions(uc, out countryRegions))
+            {
+                return new List<FestivalEventRegionOpen>();
+            }
+
+            return countryRegions.Select(f => f.Value).ToList();
+        }
+
+        // Finds the festivals indexed for the user's country. Returns false when the resolved
+        // country key is not in the table, which means the country has no festivals.
+        private bool TryGetCountryRegions(TrackableUserContext uc,
+            out Dictionary<int, FestivalEventRegionOpen> countryRegions)
+        {
             var countryKey = CountryExtension.GetCountryKey(_regions, uc);
-            return _regions[countryKey].Select(f => f.Value).ToList();
+            return _regions.TryGetValue(countryKey, out countryRegions);
         }
 
     }
